Once a download or installation run has started, nothing can stop it. The list keeps fetching every selected package, and with download-and-install it then runs every installer. A user who picked the wrong packages, or who is on a slow line with large packages, has to wait for the whole run or kill the program. Killing it leaves half-written package files in the download folder. The list should accept a stop request from the window. It should then finish cleanly: delete the package file being written, start nothing further, and let the window tell a stop apart from a failure.

The list drives two long loops. `CopyItems` walks the selected items that are not yet downloaded. It streams each one through `Download` in 64 KB blocks and reports a percentage after a block only when it has risen and is still below 100. For `DOWNLOAD_INSTALL` it then calls `InstallItems`, which starts each installer in turn and waits for it with `WaitForExit()`. From the way the window calls `CopyItems((DownloadItemActions)e.Argument)`, both loops probably run on a background worker. None of these loops has any exit other than running out of items or throwing an exception. Nothing in the class can be set from outside to make them stop.

The worst spot is the copy loop in `Download`. It writes straight into `dItem.TargetFile`. If the process is ended in the middle, a truncated file is left under the package's name. The only safe place to stop a download is therefore inside this class: between two blocks, with the partial file deleted afterwards. The window cannot do this itself. All it can do is ask.

I want a public `Cancel()` method that only sets a flag. The flag is a `volatile bool`, because the window's thread writes it and the worker reads it between blocks and between items. A lock would be too much for a single flag that only ever goes from false to true during a run. A `CancellationToken` would also work, but it would make the window create and own a token source for a feature that needs nothing but a yes or no. The class already reports outward through plain delegates and properties, and a flag plus a property fits that style.

The flag is checked at four points. In `Download` it is checked at the top of each block, before the block is written. When it is set, the loop breaks and a local `bCancelled` records that the stop came from the request and not from the end of the stream. This matters for a request that arrives after the last block was read. In that case the loop ends normally, the file is complete, and it must not be deleted. Only when `bCancelled` is true is the file deleted, after the `using` block has closed it, and the cancellation logged. `Download` now returns whether it finished, so the doc comment gets a returns line.

In `CopyItems` the flag is checked at the top of each iteration, before `RenameTargetFile` and before the "Downloading" update. Once a stop is requested, no further item is touched or relabelled. The log notes how many packages were not started. The item whose download was cut short still goes through the normal status update. Its file is gone, so `IsDownloaded` is probably false, and it is shown with the not-downloaded status and 0 percent. That label is accurate. I don't want to add a resource key for a "cancelled" status that may not exist in every culture.

A cut-short download should not count as a failure. The `else` branch currently sets `m_bErrors = true` for every item that is not downloaded. I keep that for real failures only. The call becomes `bCancelled = !Download(...)` inside the existing `try`. If `Download` throws, `bCancelled` stays false and the item is still an error, exactly as today. Only the stopped item is spared. The window computes its error state from `Errors`, so without this a user who stops a run would see it reported as broken. The new `Cancelled` property lets the window tell the two cases apart.

Installation is handled differently. A running installer is never interrupted. Killing an installer halfway is far more harmful than letting it finish. The installer loop therefore checks the flag only before it starts the next item, logs which item it stopped before, and breaks. For `DOWNLOAD_INSTALL`, a run that was stopped during the downloads installs nothing at all, not even the packages that did finish downloading. The user asked to stop, and starting installers afterwards would contradict that. The packages stay on disk, so a later "install" run picks them up.

Resetting the flag needs some care. `CopyItems` clears it at the start, so a stop from the previous run does not block the next one. `InstallItems` is public, and the window calls it directly, so it must also clear the flag. But `CopyItems` calls it too, after checking that no stop was requested. If `InstallItems` cleared the flag there, a request arriving between the check and the call would be lost. I therefore split it. The public `InstallItems` clears the flag and calls a private method that holds the existing loop unchanged apart from the new check. `CopyItems` calls the private method directly. The public method keeps its name, signature and behaviour for the window. Its summary still says what it does.

One edge case remains: a stop requested before the worker has even reached `CopyItems` is lost when the flag is cleared. The window presumably only offers a stop once the run is under way, so I accept this rather than invent a separate arming step. `init` is left as it is. It only reads descriptions and is short compared to package downloads.

Here is an example. Three items are selected for `DOWNLOAD_INSTALL`, and the user stops at 40 percent of the second. Today the request has nowhere to go. All three packages are downloaded and all three installers run. With the change, the first item is downloaded as before. The second item's loop sees the flag before its next block, breaks, deletes the partial target file and returns false. That item is updated as not downloaded at 0 percent and does not raise `m_bErrors`. At i = 2 the `CopyItems` loop logs "Downloads cancelled, 1 of 3 packages not started" and stops. The install branch is skipped. `Errors` is false, because the first download succeeded, and `Cancelled` is true.

A second example: the user calls `InstallItems` for four items and requests a stop while the second installer is running. That installer runs to its end and gets its normal installed or failed status. Before the third, the loop logs the cancellation and stops. The third and fourth keep whatever status they had.

`Cancel` also writes one log line. It runs on the window's thread. The logging object is probably written to from both threads already, since the worker logs during runs, so that should be safe, but I still have to check it.

A test should pin down the following. A stop requested during a file-to-file copy of a large local package leaves no target file, leaves `Errors` false and `Cancelled` true, and lets no later item start. A stop requested after the last block, while the final status update is running, keeps the complete file. A failing download in the same run still sets `Errors`. After a cancelled run, a new `CopyItems` or `InstallItems` call runs normally. A cancelled `DOWNLOAD_INSTALL` run never calls an installer.

@@ -26,6 +26,8 @@
         private string m_sProductFilter = String.Empty;
         private WebProxy m_Proxy = null;
         private bool m_bErrors = false;
+        // set from the window's thread, read by the worker between items and between blocks
+        private volatile bool m_bCancel = false;
         private CultureInfo m_cultureInfo = CultureInfo.CurrentUICulture;
         private Logging m_lLog;
         private List<InstalledPlatform> m_installedPlatforms;
@@ -103,6 +105,14 @@
         }
 
         /// <summary>
+        /// true when the last download or installation run was stopped by Cancel
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancel; }
+        }
+
+        /// <summary>
         /// the item last worked on
         /// </summary>
         public DownloadItem LastItem
@@ -152,6 +162,16 @@
         public List<DownloadItem> GetItems(string sId)
         {
             return m_Items.FindAll(d => d.Id == sId);
+        }
+
+        /// <summary>
+        /// stops a running CopyItems or InstallItems: the current download is dropped and its partial file deleted,
+        /// a running installer is left to finish, and no further item is started
+        /// </summary>
+        public void Cancel()
+        {
+            m_bCancel = true;
+            m_lLog.WriteLogging("Cancel requested", Logging.MessageType.Message, Logging.MessageLevel.Normal);
         }
 
         /// <summary>
@@ -280,9 +300,16 @@
 
             List<DownloadItem> items = new List<DownloadItem>(ItemsToDownload.Values);
             m_bErrors = false;
+            m_bCancel = false;
 
             for (int i = 0; i < items.Count; i++)
             {
+                if (m_bCancel)
+                {
+                    m_lLog.WriteLogging(String.Format("Downloads cancelled, {0} of {1} packages not started", items.Count - i, items.Count), Logging.MessageType.Warning, Logging.MessageLevel.Normal);
+                    break;
+                }
+
                 DownloadItem dItem = items[i];
                 int iItemsLeft = items.Count - i - 1;
                 m_LastItem = dItem;
@@ -293,9 +320,10 @@
 
                 m_Update(iItemsLeft, items.Count, dItem, new Dictionary<string, object> { { "Status", rm.GetString("IDS_Status_Downloading", m_cultureInfo) }, { "DownloadPercent", 0 } });
 
+                bool bCancelled = false;
                 try
                 {
-                    Download(dItem, iItemsLeft, items.Count);
+                    bCancelled = !Download(dItem, iItemsLeft, items.Count);
                 }
                 catch (Exception ex)
                 {
@@ -314,17 +342,20 @@
                 }
                 else
                 {
-                    m_bErrors = true;
+                    // a download stopped by Cancel is no failure
+                    if (!bCancelled)
+                        m_bErrors = true;
                     dictChanges.Add("Status", rm.GetString("IDS_Status_NotDownloaded", m_cultureInfo));
                     dictChanges.Add("DownloadPercent", 0);
                 }
                 m_Update(iItemsLeft, items.Count, dItem, dictChanges);
             }
 
-            if (diaAction == DownloadItemActions.DOWNLOAD_INSTALL)
+            // a cancelled run installs nothing, not even the packages downloaded before the cancel
+            if (diaAction == DownloadItemActions.DOWNLOAD_INSTALL && !m_bCancel)
             {
                 bool bDownloadErrors = m_bErrors;
-                InstallItems();
+                InstallSelectedItems();
                 m_bErrors |= bDownloadErrors;
             }
         }
@@ -334,10 +365,26 @@
         /// </summary>
         public void InstallItems()
         {
+            m_bCancel = false;
+            InstallSelectedItems();
+        }
+
+        /// <summary>
+        /// installs the selected items that are not installed yet, until Cancel is called
+        /// </summary>
+        private void InstallSelectedItems()
+        {
             m_bErrors = false;
 
             foreach (DownloadItem dItem in new List<DownloadItem>(ItemsToInstall.Values))
             {
+                // a running installer is never stopped, only the next one is not started
+                if (m_bCancel)
+                {
+                    m_lLog.WriteLogging(String.Format("Installations cancelled before {0}", dItem), Logging.MessageType.Warning, Logging.MessageLevel.Normal);
+                    break;
+                }
+
                 Dictionary<string, object> dictChanges = new Dictionary<string, object>();
                 m_LastItem = dItem;
 
@@ -492,11 +539,13 @@
         /// <summary>
         /// copies the package from its URI (a file or an address) to its target file, reporting the percentage
         /// </summary>
-        private void Download(DownloadItem dItem, int iItemsLeft, int iItemCount)
+        /// <returns>false if Cancel stopped the copy; the partial target file is deleted then</returns>
+        private bool Download(DownloadItem dItem, int iItemsLeft, int iItemCount)
         {
             Uri uriSource = dItem.URI;
             Directory.CreateDirectory(Path.GetDirectoryName(dItem.TargetFile));
             WebResponse response = uriSource.IsFile ? null : CreateRequest(uriSource, "GET", m_Proxy).GetResponse();
+            bool bCancelled = false;
 
             using (response)
             using (Stream source = response == null ? File.OpenRead(uriSource.LocalPath) : response.GetResponseStream())
@@ -507,6 +556,12 @@
                 int iRead, iPercent = 0;
                 while ((iRead = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    if (m_bCancel)
+                    {
+                        bCancelled = true;
+                        break;
+                    }
+
                     target.Write(buffer, 0, iRead);
                     lCopied += iRead;
 
@@ -519,6 +574,14 @@
                     }
                 }
             }
+
+            // the partial file must not be taken for the package
+            if (bCancelled)
+            {
+                File.Delete(dItem.TargetFile);
+                m_lLog.WriteLogging(String.Format("Download of \"{0}\" cancelled", dItem.URI), Logging.MessageType.Warning, Logging.MessageLevel.Normal);
+            }
+            return !bCancelled;
         }
 
         private static Dictionary<string, DownloadItem> ToDictionary(List<DownloadItem> items)
